Customers who use the shop in French still get coupon descriptions in English, because every loyalty offer carries the same English sentence whatever language is requested. The coupon image does follow the language, but only when the value is exactly "fr", so a regional value such as "fr-CA" brings back the English picture, and an offer without French artwork has nothing usable to show. French customers should get a French description and the French image for regional variants too, with the English image when no French one exists. Results for other languages must stay as they are.

The projection that builds each LoyaltyOffer already receives a language and hands it to GetCouponImage, yet the Description next to it is a fixed literal, "15% Off Online Orders". So the language governs one half of what the customer sees and is ignored for the other half. A French customer gets a French picture with an English sentence beside it, and this happens for every offer, not only in some rare data case.

The image half has a gap of its own. GetCouponImage compares the whole language string with "fr", ignoring case. That accepts "fr" and "FR" but rejects "fr-CA" and "fr_CA", which are ordinary ways to write Canadian French. The offers manager passes a language variable straight into GetCoupons, and I still have to check which form it holds. Accepting both forms here costs little and means the answer does not depend on how a particular caller spells it.

I want one decision about what counts as French, used by both the description and the image, since two separate comparisons could drift apart and bring the mixed result back. IsFrench takes the part of the value before the first hyphen or underscore and compares it with "fr" under the same case-insensitive comparison the image code uses now. A plain StartsWith("fr") would be shorter, but it would also claim other language codes that merely begin with those letters, such as "fro". Looking for "fr" anywhere would be worse, because "en-FR" is English. I also considered CultureInfo, but it brings in culture lookup and its own failure modes for a question that only concerns the first part of a short string.

For the text, two private constants beside each other are enough. A resource file would make sense if there were many strings or languages, but here there is one sentence in two languages. The English constant is exactly the current literal, so English customers read what they read today. The sentence speaks of online orders even for an offer whose Online flag is false; that is a question of what the offer says rather than which language it says it in, so I leave it alone.

The missing French image belongs to the same need. Today, when the language is "fr" and ImageFr is null, that null goes straight into ReplaceWith. I would have to check how that helper treats null, but it probably throws, and an exception there would disturb more than the one offer. Falling back to ImageEn when ImageFr is null or empty gives the customer a picture they can at least recognise. I do not add the reverse fallback: an English customer with no English image gets the same outcome as now, because nothing in this need concerns them.

Two examples make the difference concrete. Take an offer whose ImageFr ends in "promo_fr.png" and whose ImageEn ends in "promo_en.png". With language "fr-CA", the present lines yield the English picture and "15% Off Online Orders"; the new ones yield the French picture and "15 % de rabais sur les commandes en ligne". With language "fr" and an empty ImageFr, the present lines pass the empty string on for the prefix swap, while the new ones pass on the "promo_en.png" address. With "en", both give the English picture and the English sentence.

A null language behaves as before: the present code calls Equals on it and throws, and the new helper calls Split on it and throws at the same point, while the image is being chosen. I see no reason to turn that into a silent default here. An empty string splits into a single empty part, is not French, and so keeps the English result. The base URL replacement after the image choice is untouched, and the signature of GetCouponImage stays the same. The visible change is the Description for French customers, so I would check that nothing downstream compares that text with the English sentence.

Tests should pin "fr", "FR", "fr-CA" and "fr_CA" to the French sentence and image, and "en", "en-FR", "fro" and the empty string to the English ones. Another case should give a French customer an offer with a null ImageFr and then an empty one, expecting the English image with the French description each time. The English sentence deserves an exact assertion, since it must not shift by a character.

@@ -1,7 +1,8 @@
 /*
  * Manages loyalty coupons through a separate API: fetching and filtering a customer's offers,
  * checking whether a signup coupon is already present, injecting coupons and posting rapid
- * onboarding sign-ups. All requests go through ExecuteMobileExRequest with the inherited auth
+ * onboarding sign-ups. Offer descriptions and images follow the customer's language, French or
+ * English. All requests go through ExecuteMobileExRequest with the inherited auth
  * headers and response handler. Failures inside the requests are logged and turned into an empty
  * list, false or nothing, so callers see a quiet default rather than an error.
  */
@@ -15,6 +16,10 @@
 {
     public class MobileExApi : OcapiApiBase, IMobileExApi
     {
+        // The same offer text in both languages; keep the two in step when the offer changes.
+        private const string EnglishDescription = "15% Off Online Orders";
+        private const string FrenchDescription = "15 % de rabais sur les commandes en ligne";
+
         public async Task<IEnumerable<LoyaltyOffer>> GetCoupons(string email, string brand, string country, string language)
         {
             try
@@ -40,7 +45,7 @@
                         CouponImage = GetCouponImage(o, language),
                         Online = !string.IsNullOrEmpty(o.EcomCode),
                         IsExpired = o.StartDate > DateTime.Today || o.EndDate < DateTime.Today,
-                        Description = "15% Off Online Orders"
+                        Description = GetDescription(language)
                     }).ToList();
                 }
 
@@ -174,11 +179,32 @@
             return await HttpHelper.ExecuteRequest<T>(lgapiUrl, resource, method, body, headers, ResponseHandler);
         }
 
+        /// <summary>
+        /// Looks only at the part of the language before any region, so fr, FR, fr-CA and fr_CA are
+        /// all French, while en-FR and fro are not.
+        /// </summary>
+        private static bool IsFrench(string language)
+        {
+            var primary = language.Split('-', '_')[0];
+
+            return primary.Equals("fr", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every language other than French gets the English text.
+        /// </summary>
+        private static string GetDescription(string language)
+        {
+            return IsFrench(language) ? FrenchDescription : EnglishDescription;
+        }
+
         private string GetCouponImage(OfferDto dto, string language)
         {
-            // Only fr, in any case, selects the French image; the fixed image-host prefix is then
+            // French customers get the French image, or the English one when the offer has no French
+            // image; everyone else gets the English image. The fixed image-host prefix is then
             // swapped for the configured base URL, ignoring case.
-            var image = language.Equals("fr", StringComparison.InvariantCultureIgnoreCase) ? dto.ImageFr : dto.ImageEn;
+            var useFrenchImage = IsFrench(language) && !string.IsNullOrEmpty(dto.ImageFr);
+            var image = useFrenchImage ? dto.ImageFr : dto.ImageEn;
             var baseUrl = StaticConfigurationManager.ImageBaseUrl;
 
             return image.ReplaceWith("https://res.cloudinary.com/example-img/image/", baseUrl, StringComparison.InvariantCultureIgnoreCase);
